Converting a cross-coupling FRF result crashes or reads garbage when the native result leaves one of its matrices out. Absent matrices should come back as null, while the matrices that are present still convert as before. Reading absent memory at unrelated low addresses can bring down the whole process, not just fail the one measurement. The single-axis result has the same weakness in its raw buffers. A raw buffer with a non-positive size or a missing pointer should come back as null rather than throw, and the other buffer should still be delivered.

The cross-coupling conversion in FRF_CROSS_COUPLING_OUTPUT.CreateFRFOutput reads the native structure with PtrToStructure. When MatrixSize is positive, it allocates seven square FRD arrays and walks every row and column once. For each element it builds a fresh IntPtr array of seven addresses, one per matrix, by adding linearCoor * frdSize to each base pointer's ToInt64 value. Each of those addresses goes to FRD_Struct.ConvertIntPtrToFRD. Nothing checks whether a base pointer is IntPtr.Zero before the offset is applied.

This matters because the code already expects some native pointers to be empty. The ExcitationAmplitude pointer is tested against IntPtr.Zero before Marshal.Copy. In the single-axis structure, PlantVelocityToPosition is tested before it is converted. So the native side clearly does not always fill every pointer. For the matrices, though, a zero base pointer does not stay zero once the offset is applied.

With matrixSize 2 and a null RGA pointer, element [0,0] gets IntPtr.Zero, [0,1] gets frdSize, [1,0] gets 2*frdSize and [1,1] gets 3*frdSize. Even if ConvertIntPtrToFRD probably treats IntPtr.Zero as "nothing here", the other three addresses are small non-null values. Dereferencing them is an access violation, not a managed exception a caller can catch.

The per-element loop is also awkward in itself. It allocates a seven-entry IntPtr array for every element, and the seven matrices share one loop only because they share index arithmetic. The offset comment says ToInt64 keeps the arithmetic from truncating. That is only half true: linearCoor * frdSize is an int product, and it would wrap before being widened to long.

I want one private helper that reads a single matrix from one base pointer and a size. It returns null for a zero base pointer. Otherwise it fills a matrixSize by matrixSize array in the same row-major order, computing the element offset entirely in long. CreateFRFOutput then calls it once per matrix into the same local names: plant, controller, closedLoop, sensitivity, coherencePS, coherenceS and RGAMatrix. Because those names stay, the object initializer in the return statement does not change, and neither does the excitation handling or the throw for a non-positive MatrixSize.

I considered a simpler fix: keep the combined loop and skip an element whenever its base pointer is zero. That would leave a fully allocated matrix of nulls. A caller could not tell "this matrix was not produced" from "every element converted to null". It would also keep the allocation per element and the shared-loop coupling. A null matrix is the clearer signal.

I also considered throwing a RALNONOException when any matrix pointer is missing, like the MatrixSize check does. That would discard the matrices that are present. A missing RGA or coherence matrix should not cost the caller the plant and controller. The MatrixSize check stays as it is, because without a size nothing can be read at all.

CharacteristicPolynomial is a single FRD handed straight to ConvertIntPtrToFRD, the same way the single-axis fields are, so I leave it alone. No offset is applied there, so a zero pointer reaches the converter as exactly zero. StabilityMargins likewise stays with FRF_STABILITY_MARGINS.ConvertIntPtrToFRFStabilityMargins. ExcitationAmplitude keeps its zero-filled array of length matrixSize, so it is still never null on a returned result.

The single-axis FRF_OUTPUT.CreateFRFOutput has the same class of problem in its raw buffers. It copies OutRaw and InRaw whenever BufferSize is positive and never checks either pointer. Take BufferSize 512 with a valid OutRaw and a zero InRaw. Today OutRaw copies fine, and then Marshal.Copy with a zero source throws ArgumentNullException, so the whole conversion fails and the plant, controller and margins are lost.

I want each buffer guarded by its own pointer as well as by BufferSize. In that example, OutRaw then has 512 values and InRaw is null. The comment claiming that InRaw is null together with OutRaw or has the same length stops being true. I rewrite it to say that each is either null or exactly BufferSize long, independently. The BufferSize field comment still holds, because any buffer that is read is read with that length.

The order in which ConvertIntPtrToFRD runs changes. It now goes matrix by matrix instead of interleaving the seven matrices per element. I do not expect the converter to depend on call order, since it only reads from the pointer it is given. Matrices that are present come out element for element the same as before, in the same [row, column] layout.

The caller-visible differences are narrow. A cross-coupling result may now hold null in any of its seven matrix properties, where before that situation crashed. A single-axis result may hold null in InRaw or OutRaw for a missing pointer, where before it threw. I document this on the FRFCrossCouplingOutput class and on each matrix property, and I extend the FRFOutput summary to cover the raw buffers.

The single-axis conversion is probably called with outputPtr from the events and compensation code, and that call keeps its signature. The cross-coupling conversion is probably called from the FRF code the same way, and still is. Code that indexes a matrix unconditionally would have crashed in exactly these cases before, so its behaviour for complete results stays the same.

A test can build the native layout in unmanaged memory with Marshal.AllocHGlobal and StructureToPtr. It should set MatrixSize to 2, point Plant at four valid FRD_Struct entries, leave RGA at IntPtr.Zero, and assert that Plant is a 2 by 2 matrix while RGA is null. A second case should keep MatrixSize at 0 and confirm the RALNONOException is still thrown. For the single-axis path, a test should set BufferSize positive with one null raw pointer and check that the other buffer has BufferSize values. Building valid FRD_Struct entries probably needs their layout, which still has to be checked.

@@ -357,16 +357,19 @@
             double[] outRaw;
             frfOutputStructure = (FRF_OUTPUT)Marshal.PtrToStructure(frfOutput, typeof(FRF_OUTPUT));
             outRaw = null;
-            // When BufferSize is zero or negative, no copy is attempted and OutRaw stays null.
-            if (frfOutputStructure.BufferSize > 0)
+            // When BufferSize is zero or negative, or the native result carries no OutRaw buffer,
+            // no copy is attempted and OutRaw stays null. Marshal.Copy is only ever called with a
+            // non-null source pointer.
+            if (frfOutputStructure.BufferSize > 0 && frfOutputStructure.OutRaw != IntPtr.Zero)
             {
                 outRaw = new double[frfOutputStructure.BufferSize];
                 Marshal.Copy(frfOutputStructure.OutRaw, outRaw, 0, frfOutputStructure.BufferSize);
             }
             double[] inRaw = null;
-            // Uses the same BufferSize as OutRaw, so InRaw is either null together with OutRaw or
-            // has the same length.
-            if (frfOutputStructure.BufferSize > 0)
+            // Uses the same BufferSize as OutRaw but is checked against its own pointer, so InRaw
+            // and OutRaw are each either null or exactly BufferSize long, independently of one
+            // another. A missing InRaw no longer prevents OutRaw from being returned.
+            if (frfOutputStructure.BufferSize > 0 && frfOutputStructure.InRaw != IntPtr.Zero)
             {
                 inRaw = new double[frfOutputStructure.BufferSize];
                 Marshal.Copy(frfOutputStructure.InRaw, inRaw, 0, frfOutputStructure.BufferSize);
@@ -421,7 +424,8 @@
         /// <summary>
         /// Converts a native cross-coupling result into managed square matrices of FRD. Throws
         /// RALNONOException when MatrixSize is zero or negative, so callers never receive an empty
-        /// matrix result.
+        /// matrix result. A matrix whose native pointer is null is returned as null rather than
+        /// read, while the matrices that are present are still converted.
         /// </summary>
         internal static FRFCrossCouplingOutput CreateFRFOutput(IntPtr frfOutput)
         {
@@ -430,46 +434,18 @@
             int matrixSize = frfOutputStructure.MatrixSize;
             if (matrixSize > 0)
             {
-                // Define FRD 2D arrays:
-                FRD[,] plant = new FRD[matrixSize, matrixSize];
-                FRD[,] controller = new FRD[matrixSize, matrixSize];
-                FRD[,] closedLoop = new FRD[matrixSize, matrixSize];
-                FRD[,] sensitivity = new FRD[matrixSize, matrixSize];
-                FRD[,] coherencePS = new FRD[matrixSize, matrixSize];
-                FRD[,] coherenceS = new FRD[matrixSize, matrixSize];
-                FRD[,] RGAMatrix = new FRD[matrixSize, matrixSize];
+                // Each matrix is read separately from its own base pointer through ReadFrdMatrix.
+                // A matrix whose native pointer is null comes back as null instead of being read
+                // at offsets from address zero.
+                FRD[,] plant = ReadFrdMatrix(frfOutputStructure.Plant, matrixSize);
+                FRD[,] controller = ReadFrdMatrix(frfOutputStructure.Controller, matrixSize);
+                FRD[,] closedLoop = ReadFrdMatrix(frfOutputStructure.ClosedLoop, matrixSize);
+                FRD[,] sensitivity = ReadFrdMatrix(frfOutputStructure.Sensitivity, matrixSize);
+                FRD[,] coherencePS = ReadFrdMatrix(frfOutputStructure.CoherencePS, matrixSize);
+                FRD[,] coherenceS = ReadFrdMatrix(frfOutputStructure.CoherenceS, matrixSize);
+                FRD[,] RGAMatrix = ReadFrdMatrix(frfOutputStructure.RGA, matrixSize);
                 double[] excitationAmplitude = new double[matrixSize];
 
-                // Copy result
-                int frdSize = Marshal.SizeOf(typeof(FRD_Struct));
-                // Each matrix pointer is read as a contiguous row-major array of
-                // matrixSize*matrixSize FRD_Struct entries. All seven matrices share the same
-                // index arithmetic.
-                for (int rowIdx = 0; rowIdx < matrixSize; rowIdx++)
-                    for (int colIdx = 0; colIdx < matrixSize; colIdx++)
-                    {
-                        // Row-major offset: with matrixSize 3, row 1 col 2 gives 1*3+2 = 5, so the
-                        // element starts 5*frdSize bytes past the base pointer.
-                        int linearCoor = rowIdx * matrixSize + colIdx;
-                        // The addresses are computed through ToInt64 so the offset arithmetic does
-                        // not truncate on 64-bit processes.
-                        IntPtr[] pointerArray = new IntPtr[]{
-                            new IntPtr(frfOutputStructure.Plant.ToInt64() + linearCoor * frdSize),
-                            new IntPtr(frfOutputStructure.Controller.ToInt64() + linearCoor * frdSize),
-                            new IntPtr(frfOutputStructure.ClosedLoop.ToInt64() + linearCoor * frdSize),
-                            new IntPtr(frfOutputStructure.Sensitivity.ToInt64() + linearCoor * frdSize),
-                            new IntPtr(frfOutputStructure.CoherencePS.ToInt64() + linearCoor * frdSize),
-                            new IntPtr(frfOutputStructure.CoherenceS.ToInt64() + linearCoor * frdSize),
-                            new IntPtr(frfOutputStructure.RGA.ToInt64() + linearCoor * frdSize)
-                        };
-                        plant[rowIdx, colIdx] = FRD_Struct.ConvertIntPtrToFRD(pointerArray[0]);
-                        controller[rowIdx, colIdx] = FRD_Struct.ConvertIntPtrToFRD(pointerArray[1]);
-                        closedLoop[rowIdx, colIdx] = FRD_Struct.ConvertIntPtrToFRD(pointerArray[2]);
-                        sensitivity[rowIdx, colIdx] = FRD_Struct.ConvertIntPtrToFRD(pointerArray[3]);
-                        coherencePS[rowIdx, colIdx] = FRD_Struct.ConvertIntPtrToFRD(pointerArray[4]);
-                        coherenceS[rowIdx, colIdx] = FRD_Struct.ConvertIntPtrToFRD(pointerArray[5]);
-                        RGAMatrix[rowIdx, colIdx] = FRD_Struct.ConvertIntPtrToFRD(pointerArray[6]);
-                    }
                 // With a null pointer the array keeps its default zeros, still of length
                 // matrixSize, so ExcitationAmplitude is never null when a result is returned.
                 if (frfOutputStructure.ExcitationAmplitude != IntPtr.Zero)
@@ -495,11 +471,39 @@
             }
             throw new RALNONOException(ErrorCodes.ACSC_FRF_GENERAL_ERROR, "Wrong FRF cross coupling output structure received.");
         }
+
+        /// <summary>
+        /// Reads one square matrix stored natively as a contiguous row-major block of
+        /// matrixSize*matrixSize FRD_Struct entries. A null base pointer means the matrix is absent
+        /// from the native result and yields null; offsetting from a null base would otherwise pass
+        /// small non-null addresses such as frdSize or 2*frdSize to the converter.
+        /// </summary>
+        private static FRD[,] ReadFrdMatrix(IntPtr basePointer, int matrixSize)
+        {
+            if (basePointer == IntPtr.Zero)
+                return null;
+
+            FRD[,] matrix = new FRD[matrixSize, matrixSize];
+            long frdSize = Marshal.SizeOf(typeof(FRD_Struct));
+            long baseAddress = basePointer.ToInt64();
+            for (int rowIdx = 0; rowIdx < matrixSize; rowIdx++)
+                for (int colIdx = 0; colIdx < matrixSize; colIdx++)
+                {
+                    // Row-major offset: with matrixSize 3, row 1 col 2 gives 1*3+2 = 5, so the
+                    // element starts 5*frdSize bytes past the base pointer. Both the index product
+                    // and the byte offset are computed in 64-bit arithmetic, so neither can wrap
+                    // before being added to the base address.
+                    long linearCoor = (long)rowIdx * matrixSize + colIdx;
+                    matrix[rowIdx, colIdx] = FRD_Struct.ConvertIntPtrToFRD(new IntPtr(baseAddress + linearCoor * frdSize));
+                }
+            return matrix;
+        }
     }
 
     /// <summary>
     /// Managed single-axis result. PlantVelocityToPosition and CoherenceVelocityToPosition may be
-    /// null when the native result did not supply them.
+    /// null when the native result did not supply them. InRaw and OutRaw are each null when the
+    /// native buffer size is not positive or when that buffer's own native pointer is null.
     /// </summary>
     public class FRFOutput
     {
@@ -657,8 +661,10 @@
     }
 
     /// <summary>
-    /// Managed cross-coupling result. Each FRD[,] is square with side MatrixSize, indexed [row,
-    /// column] in the same row-major order used when reading the native data.
+    /// Managed cross-coupling result. Each FRD[,] that is present is square with side MatrixSize,
+    /// indexed [row, column] in the same row-major order used when reading the native data. Any of
+    /// the seven matrices is null when the native result carried no pointer for it.
+    /// ExcitationAmplitude is never null on a converted result.
     /// </summary>
     public class FRFCrossCouplingOutput
     {
@@ -675,6 +681,9 @@
         private double[] excitationAmplitude;
         private int matrixSize;
 
+        /// <summary>
+        /// Null when the native result carries no plant matrix.
+        /// </summary>
         public FRD[,] Plant
         {
             get
@@ -687,6 +696,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the native result carries no controller matrix.
+        /// </summary>
         public FRD[,] Controller
         {
             get
@@ -711,6 +723,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the native result carries no closed-loop matrix.
+        /// </summary>
         public FRD[,] ClosedLoop
         {
             get
@@ -723,6 +738,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the native result carries no sensitivity matrix.
+        /// </summary>
         public FRD[,] Sensitivity
         {
             get
@@ -735,6 +753,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the native result carries no CoherencePS matrix.
+        /// </summary>
         public FRD[,] CoherencePS
         {
             get
@@ -747,6 +768,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the native result carries no CoherenceS matrix.
+        /// </summary>
         public FRD[,] CoherenceS
         {
             get
@@ -759,6 +783,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the native result carries no RGA matrix.
+        /// </summary>
         public FRD[,] RGA
         {
             get
